For a request served by an ASP.NET handler file (.aspx, .ashx, .asmx, .axd or .svc), everything after the file name is caller-supplied path info, but `RequestPathStrategy` often marks the wrong part. `/shop/Item.aspx/books/42` is tainted only from `42`, `/Item.aspx/report.pdf` yields no source event at all, and `/shop/Item.aspx/` has its own file name tainted. The taint should start right after the handler file and cover all of the path info, with no event when nothing follows the slash. Paths without a handler file followed by a slash must keep their present results.

`Execute` asks `GetIndexOfTaintedPath` for the position where the tainted part of the path begins, and passes that position to `BuildForStringTarget`. It gives up when the position is 0 or less, or when `DoesPathEndInExtension` says that the path ends in an extension. The position itself comes from the last `/` in the path, or from the `/` before it when the path ends with a slash. So the present rule amounts to saying that the last segment is tainted unless it looks like a file name.

That rule fits a path with exactly one segment after the page, which is the case that the comment in `GetIndexOfTaintedPath` draws with `/WebFormPrefixedForm.aspx/Welcome`. It does not describe path info in general. In ASP.NET, whatever follows the handler file is path info, and it can hold several segments, a dot, or nothing but a slash. The cause of the problem is that the code looks at the end of the path, while the boundary that matters is the end of the handler file.

Take `/shop/Item.aspx/books/42`. The slashes are at 0, 5, 15 and 21, so the present code picks 21 and returns 22. Only `42` is marked, although `books` comes from the same path info. With the new rule, the segment `Item.aspx` ends at the slash at 15, so the taint starts at 16 and covers `books/42`.

The second case is `/Item.aspx/report.pdf`. Today `GetIndexOfTaintedPath` returns 11, which is the right position, but `DoesPathEndInExtension` then finds `.pdf` and `Execute` returns without building an event. The extension check is meant for a plain file request such as `/a/page.aspx`, yet here the extension belongs to the path info and not to the requested file. Under the new rule the handler file is recognised first, so 11 is returned and the extension check is never consulted.

The third case goes wrong in the opposite direction. `/shop/Item.aspx/` ends with a slash at 15, so the present code skips that slash, uses the one at 5 and returns 6. The extension check does not stop it, because `Path.GetExtension` returns an empty string for a path that ends in a separator. As a result, `Item.aspx/` is marked as tainted. With the new rule the position after the handler file is 16, which equals the length of the path, so there is no segment to taint and -1 is returned.

The main design question is how to recognise the handler file. The tempting answer is to treat any segment with an extension as the file, because `Path.GetExtension` is already in use here. That would break paths with dotted directories. `/app.v2/Item.aspx` is a plain file request that produces no event today, and it would suddenly be tainted from `Item.aspx` because `app.v2` looks like a file. I therefore match a short list of extensions that ASP.NET serves through handlers: `.aspx`, `.ashx`, `.asmx`, `.axd` and `.svc`. A site that maps an extension of its own keeps the last-segment behaviour, which is no worse than today.

When a path names more than one such file, I use the first one from the left. In `/Item.aspx/Other.aspx/x`, the request probably goes to `Item.aspx`, and the rest is text that the caller chose. Searching from the right would leave `Other.aspx` out of the tainted range. A handler name only counts when a `/` follows it, so `/a/page.aspx` is not matched by the search and still reaches the extension check, which returns -1 as it should.

The extension check has to move for this to work. If it stayed beside the `taintStart <= 0` test in `Execute`, it would still reject `/Item.aspx/report.pdf` after the right position had been found. I place it in `GetIndexOfTaintedPath`, after the handler search and before the last-slash logic. `Execute` then has a single question to ask, namely whether there is a tainted segment. For paths without a handler file followed by a slash, the same two conditions still decide the result, only in a different order, and either of them still means no event.

The comparison works on positions in the request path with `string.Compare` and `OrdinalIgnoreCase`. Request paths are case-insensitive on this platform, so `/ITEM.ASPX/x` should behave like `/Item.aspx/x`. It also avoids `Path.GetExtension`, which throws on invalid path characters in .NET Framework, so odd characters in the path info do not affect the search. A segment that consists only of an extension, such as `.aspx`, is not taken as a file because it has no name before the dot.

The constructor and the signature of `Execute` stay as they are, so `SourceStrategySelector`, which takes a `RequestPathStrategy` as a parameter, needs no change. Consumers of the source events will see wider ranges for multi-segment path info, new events for path info that ends in an extension, and no event for a handler file followed only by a slash. The comments that describe the last-slash rule need to change with the code, because they would otherwise state the old rule for every path.

A test should pin the start position passed to `BuildForStringTarget` for the first two examples, 16 and 11, and check that `/shop/Item.aspx/` builds nothing. It should also fix the cases that must not move: `/WebFormPrefixedForm.aspx/Welcome` starts at 26, `/v1.0/users/list` starts at 12, and both `/a/page.aspx` and `/app.v2/Item.aspx` give no event. An upper-case handler extension deserves one case of its own.

@@ -10,13 +10,17 @@
 {
 
     /// <summary>
-    /// Creates source events for the tainted part of a request path.
+    /// Creates source events for the tainted part of a request path. That is the path info after
+    /// an ASP.NET handler file, or else the last segment of the path.
     /// </summary>
     public class RequestPathStrategy: ISourceStrategy
     {
         private readonly ISourceEventBuilder _eventBuilder;
         private readonly AssessContextInserter _assessContextInserter;
         private readonly Lazy<char[]> _invalidPathChars = new Lazy<char[]>(Path.GetInvalidPathChars);
+        // Only known handler extensions count, so a dotted directory such as "/v1.0/" is not
+        // mistaken for a file.
+        private static readonly string[] _handlerExtensions = { ".aspx", ".ashx", ".asmx", ".axd", ".svc" };
 
         public RequestPathStrategy(ISourceEventBuilder eventBuilder, AssessContextInserter assessContextInserter)
         {
@@ -34,9 +38,8 @@
             }
 
             int taintStart = GetIndexOfTaintedPath(path);
-            // Index 0 or -1 means no divider past the first character. A path ending in an
-            // extension, such as "/a/page.aspx", is a plain file request and is not tainted.
-            if (taintStart <= 0 || DoesPathEndInExtension(path))
+            // Index 0 or -1 means the path has no tainted segment.
+            if (taintStart <= 0)
             {
                 return;
             }
@@ -55,17 +58,32 @@
 
         private int GetIndexOfTaintedPath(string requestPath)
         {
-            /* /WebFormPrefixedForm.aspx/Welcome
-             * _________________________^ we want to find the last index of '/'
-             * and return it +1
+            /* /WebFormPrefixedForm.aspx/Welcome/Home
+             * _________________________^ we want to find the '/' that follows
+             * the handler file and return it +1
              *
              * /WebFormPrefixedForm.aspx/Welcome/
              * _________________________^
              *
-             * When the path ends with a slash, that slash is skipped and the
-             * divider before it is used.
-             * If no divider past the first character is found, -1 is returned.
+             * Without a handler file the last '/' is used. When such a path ends
+             * with a slash, that slash is skipped and the divider before it is used.
+             * If there is no tainted segment, -1 is returned.
              * */
+            int pathInfoDivider = GetIndexOfPathInfoDivider(requestPath);
+            if (pathInfoDivider != -1)
+            {
+                // In "/a/page.aspx/" nothing follows the divider, so there is nothing to taint.
+                int pathInfoStart = pathInfoDivider + 1;
+                return pathInfoStart < requestPath.Length ? pathInfoStart : -1;
+            }
+
+            // A path ending in an extension, such as "/a/page.aspx", is a plain file request
+            // and is not tainted.
+            if (DoesPathEndInExtension(requestPath))
+            {
+                return -1;
+            }
+
             int dividerIndex = requestPath.LastIndexOf('/');
             if (dividerIndex <= 0)
             {
@@ -87,6 +105,39 @@
             return dividerIndex + 1;
         }
 
+        private int GetIndexOfPathInfoDivider(string requestPath)
+        {
+            // The first handler file serves the request; any later one is part of the path info.
+            int segmentStart = 0;
+            int dividerIndex = requestPath.IndexOf('/');
+            while (dividerIndex != -1)
+            {
+                if (IsHandlerFile(requestPath, segmentStart, dividerIndex))
+                {
+                    return dividerIndex;
+                }
+                segmentStart = dividerIndex + 1;
+                dividerIndex = requestPath.IndexOf('/', segmentStart);
+            }
+
+            return -1;
+        }
+
+        private bool IsHandlerFile(string requestPath, int segmentStart, int segmentEnd)
+        {
+            foreach (string extension in _handlerExtensions)
+            {
+                int extensionStart = segmentEnd - extension.Length;
+                if (extensionStart > segmentStart
+                    && string.Compare(requestPath, extensionStart, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool DoesPathEndInExtension(string requestPath)
         {
             // Path.GetExtension throws on invalid path characters in .NET Framework, so such paths
